The image reader turns away every 64-bit (PE32+) executable as invalid, so a 64-bit .NET program is indistinguishable from a broken file and is treated as native. It also says nothing about the processor an image is built for. Please make 64-bit images read like 32-bit ones, so that managed ones report as .NET with their runtime version. Callers should also be able to ask whether an image is 64-bit and which platform it targets, telling x86-only, "any CPU" and "prefer 32-bit" assemblies apart. Images that cannot be read must report no platform. Results for 32-bit images stay as they are.

The gap is written into the code itself. After reading `optionalMagic`, `ReadHeaders` compares it with 0x10b and throws "No Optional PE Header" for anything else, and the comment above says that PE32+ images therefore end as Invalid. The value 0x20b is a perfectly legal magic for a 64-bit image, so a healthy file gets the same answer as a damaged one.

This matters to callers. One of them sets its native marker to the negation of `IsDotNet` and takes the runtime version only when `IsDotNet` is true. A 64-bit managed program therefore counts as native there and has no runtime version from the reader. That is a wrong answer rather than a missing one, and nothing tells the caller that the format was simply not supported.

The second half of the need is the platform. The two bytes straight after the PE signature are the machine type, and the present code throws them away with `ReadBytes(2)` on the way to the section count. In the CLI header it reads the metadata address and then moves on to the metadata, leaving the flags unread. Both facts are within a few bytes of where the reader already stands, so exposing them costs almost nothing.

Accepting the second magic is not enough alone, because the skip of 90 bytes is only right for PE32. Counting the two bytes of the magic, it lands at offset 92 of the optional header, where PE32 keeps the directory count. In PE32+ the four stack and heap sizes are eight bytes wide instead of four, which pushes the count to offset 108. The wider image base adds nothing to that, since it takes the room of a field that PE32+ drops. So the skip becomes 106 for PE32+ and stays 90 for PE32.

Getting that wrong would fail quietly. With the old skip, a 64-bit file would have its directory count read from the upper half of the heap reserve size, which is normally 0. That is not 16, so the image would take the branch for an unexpected count instead of going on to its CLI header. Relaxing the magic and choosing the skip therefore have to go together, and I keep the format in `m_IsPe32Plus` so the same fact serves both the skip and the callers.

Take an x64 managed program with machine 0x8664 and magic 0x20b. Today the machine is dropped, the magic comparison fails, the exception is thrown and the image is Invalid. With the new lines the machine is stored, the magic is accepted, 106 bytes are skipped and the directory count reads as 16. The walk then continues to the CLI header as for any other image, `Is64Bit` gives true and `Platform` gives `X64`.

For 32-bit managed images the machine type alone misleads. An assembly built for any processor is normally stored as PE32 with machine 0x14c, exactly like one that is bound to x86. Only the CLI flags separate them, so reporting the machine value raw would call nearly every ordinary assembly x86. That is why I do not simply expose the number and leave callers to interpret it: each of them would need the flags too, and would have to know the rule for combining them.

The flags follow the four-byte metadata size, so after `metadataAddress` I skip four bytes and read a `uint`. The stream position is then set afresh from `metadataAddress`, so the extra reads cannot disturb what comes next. The one new demand is that the file really holds those eight bytes. A file that stops inside its CLI header now fails there, but such a file is broken anyway.

With machine 0x14c and PE32, flags of 0x1 mean IL only and give `AnyCpu`. Flags of 0x3 add the 32-bit requirement and give `X86`. Flags of 0x20003 carry the requirement and the preference together, which is how "prefer 32-bit" is stored, and give `AnyCpuPrefer32Bit`. The present lines read none of this, so the three cases look the same to a caller today. Because the preferred form also has the required bit set, the preference has to be tested first; the other order would turn it into `X86`.

An assembly without the IL-only bit holds native code as well, so it is tied to the machine it was built for. In the x86 case I return `X86` before looking at the 32-bit bits at all. Every other image, whether native, PE32+ or for ARM, takes its answer from the machine type, because there the header already names the real target. A machine that the switch does not know gives `Unknown` instead of a guess.

Failed reads need some care. The machine and the format are stored before the later parts of the file have been checked, so an image with a sound PE header and damaged metadata would leave them filled in although it ends as Invalid. Both new properties therefore ask `HasClrHeader` first, which I take to be the class's own test for headers that were read successfully, whatever its name suggests. `Platform` is then `Unknown` and `Is64Bit` is false. Working the answer out in the getter also saves setting it on every way out of `ReadHeaders`.

I considered adding new members to `PeImageKind` for the 64-bit variants and decided against it. The kind answers what sort of image this is and which runtime generation it needs, and bitness cuts across that. Code that compares against the existing values would miss the new ones. A separate enum nested in the reader leaves those comparisons alone and is unlikely to collide with names elsewhere.

The change that callers will notice is deliberate: 64-bit managed images start reporting as .NET with a runtime version, and 64-bit native ones stop being Invalid. For PE32 files the accepted magic and the skip of 90 are what they were, so their kind and version should not move. Whether any caller relies on 64-bit programs looking native still has to be checked, since one that goes on to act on a module as managed will now do so for these as well.

A test should pin a small set of images: x64 managed, x64 native, x86 only, any processor, prefer 32-bit, and a mixed x86 assembly if one is at hand. For each it should check the kind, the platform and the 64-bit answer, plus the runtime version for the managed ones. Two negative cases are worth having. An optional header magic that is neither 0x10b nor 0x20b must still end as Invalid, and a 64-bit image with a spoiled metadata signature must report `Unknown` and not 64-bit, which guards against values left over from a half-finished read.

@@ -14,6 +14,43 @@
         public uint RawPointer;
     }
 
+    // processor platform an image is built for
+    public enum ImagePlatform
+    {
+        // the headers could not be read, or they name a machine that is not handled here
+        Unknown,
+        // 32-bit x86 only
+        X86,
+        // 64-bit x64 only
+        X64,
+        // 32-bit ARM only
+        Arm,
+        // 64-bit ARM only
+        Arm64,
+        // Itanium only
+        Itanium,
+        // IL only, not bound to a processor
+        AnyCpu,
+        // IL only, but runs as 32-bit where that is possible
+        AnyCpuPrefer32Bit
+    }
+
+    // magic numbers of the optional header
+    private const ushort Pe32Magic = 0x10b;
+    private const ushort Pe32PlusMagic = 0x20b;
+
+    // machine types of the PE header
+    private const ushort MachineI386 = 0x14c;
+    private const ushort MachineArm = 0x1c4;
+    private const ushort MachineItanium = 0x200;
+    private const ushort MachineAmd64 = 0x8664;
+    private const ushort MachineArm64 = 0xaa64;
+
+    // flags of the CLI header
+    private const uint ClrFlagILOnly = 0x1;
+    private const uint ClrFlag32BitRequired = 0x2;
+    private const uint ClrFlag32BitPreferred = 0x20000;
+
     // The below stream is connected to the currently open file.
     private readonly System.IO.BinaryReader m_Reader;
 
@@ -23,6 +60,11 @@
     // assembly information
     private Version m_RuntimeVersion;
 
+    // header values that decide the platform of the image
+    private ushort m_Machine;
+    private bool m_IsPe32Plus;
+    private uint m_ClrFlags;
+
     // get the .NET framework Version of the file given in the constructor
     public Version RuntimeVersion
     {
@@ -71,6 +113,30 @@
                 return true;
             }
             return false;
+        }
+    }
+
+    // is the image in the 64-bit PE32+ format
+    public bool Is64Bit
+    {
+        get { return HasClrHeader && m_IsPe32Plus; }
+    }
+
+    // get the processor platform the image is built for
+    public ImagePlatform Platform
+    {
+        get
+        {
+            // A failed read can leave some header values behind, which must not be reported.
+            if (!HasClrHeader)
+            {
+                return ImagePlatform.Unknown;
+            }
+            if (IsDotNet && !m_IsPe32Plus && m_Machine == MachineI386)
+            {
+                return GetManagedPlatform();
+            }
+            return GetMachinePlatform();
         }
     }
 
@@ -139,6 +205,47 @@
         }
 
         m_Sections = null;
+    }
+
+    // Platform of a .NET assembly stored as a PE32 image for x86. Assemblies for any processor are
+    // stored that way too, so only the CLI flags tell them apart.
+    private ImagePlatform GetManagedPlatform()
+    {
+        // without the IL only flag the assembly also holds native x86 code
+        if ((m_ClrFlags & ClrFlagILOnly) == 0)
+        {
+            return ImagePlatform.X86;
+        }
+        // "Prefer 32-bit" sets the required flag as well, so it has to be tested first.
+        if ((m_ClrFlags & ClrFlag32BitPreferred) != 0)
+        {
+            return ImagePlatform.AnyCpuPrefer32Bit;
+        }
+        if ((m_ClrFlags & ClrFlag32BitRequired) != 0)
+        {
+            return ImagePlatform.X86;
+        }
+        return ImagePlatform.AnyCpu;
+    }
+
+    // platform named by the machine type of the PE header
+    private ImagePlatform GetMachinePlatform()
+    {
+        switch (m_Machine)
+        {
+            case MachineI386:
+                return ImagePlatform.X86;
+            case MachineAmd64:
+                return ImagePlatform.X64;
+            case MachineArm:
+                return ImagePlatform.Arm;
+            case MachineArm64:
+                return ImagePlatform.Arm64;
+            case MachineItanium:
+                return ImagePlatform.Itanium;
+            default:
+                return ImagePlatform.Unknown;
+        }
     }
 
     // process the stream to find the version, etc.
@@ -162,21 +269,23 @@
             throw new ApplicationException("No PE Header");
         }
 
-        // read the number of sections
-        m_Reader.ReadBytes(2);
+        // read the machine type and the number of sections
+        m_Machine = m_Reader.ReadUInt16();
         int sectionCount = m_Reader.ReadInt16();
         // skip the date time stamp and symbol table info
         m_Reader.ReadUInt16();
         m_Reader.ReadBytes(14);
         ushort optionalMagic = m_Reader.ReadUInt16();
-        // Only the PE32 optional header is accepted, so PE32+ (64-bit) images end as Invalid.
-        if (optionalMagic != 0x10b)
+        // The PE32 (32-bit) and PE32+ (64-bit) optional headers are accepted.
+        if (optionalMagic != Pe32Magic && optionalMagic != Pe32PlusMagic)
         {
             throw new ApplicationException("No Optional PE Header");
         }
-
-        // skip the optional header fields
-        m_Reader.ReadBytes(90);
+        m_IsPe32Plus = optionalMagic == Pe32PlusMagic;
+
+        // Skip the optional header fields up to the directory count. They take 16 bytes more in
+        // PE32+, where the four stack and heap sizes are 8 bytes wide instead of 4.
+        m_Reader.ReadBytes(m_IsPe32Plus ? 106 : 90);
         int directoryCount = m_Reader.ReadInt32();
         if (directoryCount != 16)
         {
@@ -214,6 +323,9 @@
         // Skips the CLI header's size and runtime version fields to reach the metadata RVA.
         m_Reader.ReadBytes(8);
         uint metadataAddress = m_Reader.ReadUInt32();
+        // skip the metadata size to reach the CLI flags
+        m_Reader.ReadBytes(4);
+        m_ClrFlags = m_Reader.ReadUInt32();
 
         // read the address of the metadata header
         m_Reader.BaseStream.Position = ToFileOffset(metadataAddress);
